A volcano projectile's blast shoves a target at the rim of its radius with the same force as one at its centre, so being caught barely inside feels as harsh as a close hit. Let designers make the knockback weaken with distance, leaving existing projectiles unchanged by default.

Once the tag check passes, every player or enemy found in the blast gets KnockBack with blastForce as it stands. The vector from the projectile to the target is already computed as knockbackDir, but its length never affects the force argument. With a blastForce of 10 and a blastRadius of 4, a target 0.5 units away and one 4 units away are both passed 10. The only tuning available is the force and the radius, and neither can make the rim gentler than the middle.

I want one more serialised value beside those two: the share of blastForce that remains at the edge of blastRadius, with a linear fade from the centre. A plain on/off switch that fades to zero would be simpler, but it would make the rim harmless and leave nothing to tune. A share covers that case at 0 and keeps today's behaviour at 1, so 1 is the default. Prefabs saved without the field should pick up that initialiser, and the multiplier is then exactly 1 at any distance. The damage that callers set on the projectile plays no part in this.

The distance runs to the target's transform, while the overlap may catch only the edge of a collider, so the distance can exceed blastRadius. Mathf.InverseLerp clamps, so such a target gets the edge share and never less. It also returns 0 when both bounds are equal, so a blastRadius of 0 gives full force and no division by zero. The struck target is measured like any other, so with a share below 1 it loses a little force too, according to how far its centre is from the projectile.

With force 10, radius 4 and a share of 0.25, a target at 2 units gets 6.25 where it gets 10 now, and one at 5 units gets 2.5. A test should pin those two values, plus 10 at both distances with the share at 1. I keep passing knockbackDir at its full length, because normalising it here could alter existing pushes. KnockBack probably normalises it, but that still has to be checked: if it does not, the push already grows with distance and would partly cancel the fade.

@@ -15,6 +15,11 @@
 	float blastForce;
 	[SerializeField]
 	float blastRadius;
+	// Share of blastForce that is left at the edge of blastRadius, fading evenly from the centre.
+	// 1 knocks every target back with the full force.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float edgeForceShare = 1f;
 
 	// veriables
 	public float damage;
@@ -51,13 +56,18 @@
 
 						Vector2 knockbackDir = obj.transform.position - transform.position;
 
+						// A target's centre can lie outside blastRadius when only its collider's edge
+						// overlaps. InverseLerp clamps, so that target still gets the edge share.
+						float distanceShare = Mathf.InverseLerp (0f, blastRadius, knockbackDir.magnitude);
+						float force = blastForce * Mathf.Lerp (1f, edgeForceShare, distanceShare);
+
 						// Check the objects are the correct tag (this has already been done)
 						if (player != null) {
-							player.KnockBack (knockbackDir, blastForce);
+							player.KnockBack (knockbackDir, force);
 						}
 
 						if (enemy != null) {
-							enemy.KnockBack (knockbackDir, blastForce);
+							enemy.KnockBack (knockbackDir, force);
 						}
 					}
 				}
